The starting accelerometer reading for each axis is broadcast once, at startup, and then it is gone. Anything that begins listening later, such as a ship spawned mid-game, has no way to learn the neutral tilt it should steer against. Let late listeners obtain the most recent starting reading per axis at any time, with no answer if none has been taken. Existing broadcasts must behave as they do now.

SetXAcceleration and SetYAcceleration do a single thing today: if their event has a subscriber, they pass the reading on. The comment on the Set pair says it is raised once from GameManager.Start, so timing decides who hears it. If SetXAcceleration(0.12f) runs while OnXAccelerationSet is null, the 0.12 is dropped, and a handler attached a moment later never receives it. The Changed pair doesn't suffer much from this, because another update probably follows soon. A reading sent once has no such second chance.

The hub is the right place to keep the value, since both readings already pass through it. The style used elsewhere would be a new request event answered by some handler, but that only moves the problem: another object would have to be listening at startup and hold the number. Replaying the value from a custom add accessor is also possible, but then existing subscribers would get a call in the middle of subscribing, which they don't expect. An explicit question leaves them alone. So I keep one private value per axis and add GetStartingXAcceleration and GetStartingYAcceleration, each taking an Action<float>. That shape means a listener can hand over the same float method it attaches to the matching Set event.

The stored values are nullable, because 0 is a legitimate reading for a device held level and must not be confused with "never set". After SetXAcceleration(0.12f) with nobody listening, GetStartingXAcceleration calls back with 0.12. After SetXAcceleration(0f) it calls back with 0. Before any Set call it doesn't invoke the callback at all, so the caller keeps whatever default it had. The axes are independent: setting only X leaves the Y question unanswered.

I store the value before raising the event, so a handler that asks during the broadcast gets the new reading and not the previous one. The fields are static, so a reading outlives a scene change. A listener that both subscribes and asks may therefore get the older value first and then the fresh one when the Set method runs again. For a handler that simply assigns the number that is harmless, and the last call wins. Two comments claim that raising without subscribers has no effect; that stops being true for these two methods, so both need the exception spelled out. Ships that spawn late still have to call the new methods themselves, which is separate work.

A test should set a reading with no subscriber and then ask for it, set a second reading and check that the later one is returned, and check that zero is reported as a real value. It should also confirm that an attached handler still receives exactly one call per Set, and that asking for one axis never yields the other. The unanswered case needs a fresh process or a reset of the static fields, since test order would otherwise leak a value into it.

@@ -2,7 +2,8 @@
  * Acts as a static message hub. Game objects subscribe handlers to the public static events, and
  * any other code raises those events through the matching static methods, so senders and receivers
  * never hold references to each other. Each raising method checks its event for null before
- * invoking it, so raising an event that has no subscribers does nothing. Some events carry an
+ * invoking it, so raising an event that has no subscribers does nothing, except that the starting
+ * acceleration readings are still remembered for later listeners. Some events carry an
  * answer back, either as a handler's return value or through an Action callback that the handler
  * calls. Because the events are static, they keep their handlers until those handlers are removed,
  * which GameManager, PickupManager and SubmarineFire do in OnDisable.
@@ -76,7 +77,8 @@
 
     /// <summary>
     /// The Set pair is raised once from GameManager.Start with the accelerometer reading at
-    /// startup, while the Changed pair below is raised through the Update methods.
+    /// startup, while the Changed pair below is raised through the Update methods. Listeners that
+    /// subscribe too late for the Set pair can ask for the readings through the GetStarting methods.
     /// </summary>
     public static event GenericDelegate<float> OnXAccelerationSet;
 
@@ -87,8 +89,17 @@
     public static event GenericDelegate<float> OnYAccelerationChanged;
 
     /// <summary>
+    /// Last readings sent through the Set methods; null until the first one arrives, because 0 is a
+    /// valid reading.
+    /// </summary>
+    private static float? startingXAcceleration;
+
+    private static float? startingYAcceleration;
+
+    /// <summary>
     /// Invoking a null event throws a NullReferenceException, so every raising method checks for
-    /// subscribers first and otherwise returns without effect.
+    /// subscribers first and otherwise returns without effect; only the SetAcceleration methods
+    /// also remember their value.
     /// </summary>
     public static void UpdateSteeringInput(float input)
     {
@@ -122,14 +133,34 @@
 
     public static void SetXAcceleration(float input)
     {
+        startingXAcceleration = input;
+
         if (OnXAccelerationSet != null)
             OnXAccelerationSet(input);
     }
 
     public static void SetYAcceleration(float input)
     {
+        startingYAcceleration = input;
+
         if (OnYAccelerationSet != null)
             OnYAccelerationSet(input);
+    }
+
+    /// <summary>
+    /// Calls back at once with the last reading passed to SetXAcceleration; the callback is not run
+    /// when there has been none.
+    /// </summary>
+    public static void GetStartingXAcceleration(Action<float> callback)
+    {
+        if (startingXAcceleration.HasValue)
+            callback(startingXAcceleration.Value);
+    }
+
+    public static void GetStartingYAcceleration(Action<float> callback)
+    {
+        if (startingYAcceleration.HasValue)
+            callback(startingYAcceleration.Value);
     }
 
     public static void UpdateXAcceleration(float input)
